The admin tool can change the web services config record: it can rewind its UpdateDate and LastChangeTime with -r, flip SyncEnabled with -s, or delete it with -d. It has no way to look at the record first. Before a recovery or a sync toggle, an administrator cannot check which dates and flag are currently stored. Today they have to guess or query the database by hand. Please add a read-only switch, `DataSyncAdmin -g config`, that prints SyncEnabled, UpdateDate and LastChangeTime from that record and changes nothing. It should also be listed in the usage text.

Every operation this tool offers against the Iris web services config record writes something. ResetSyncing overwrites UpdateDate and LastChangeTime with the user's date. UpdateSyncEnabled overwrites SyncEnabled. DeleteTenantDetails removes the record and then clears every IsSynced flag. None of these prints what was stored before the write. An administrator about to run "-r" has no way, from this tool, to learn the dates syncing currently resumes from. Someone about to run "-s 0" cannot confirm whether sync is already off. For a recovery and onboarding tool, that is a real gap: the destructive switches exist, but the diagnostic one that should come before them does not.

Today the switch in Main recognises "-d", "-r", "-sf", "-ss" and "-s". Anything else falls into the default branch, which prints the usage message and exits with code 0. So "DataSyncAdmin -g config" currently produces only the usage text. With the new switch, the same call reads the config record and prints three labelled lines: SyncEnabled, UpdateDate and LastChangeTime. Main then prints its usual closing line, which is "Update is successful" when the record was found.

I want this to follow the shape of the other operations rather than introduce a new pattern. The new case checks its value with Equals against the exact string "config", the way "-d" checks "tenant". A wrong value such as "Config" or "all" prints an "Incorrect parameters passed." hint with the specific usage line. The case then breaks with retval still false, so the general "Update is unsuccessful" line follows, just as it does for a bad "-d" value. Requiring a fixed value keeps the tool's two-argument rule intact: Main rejects any count other than two before it reaches the switch. Making the value meaningful is better than accepting anything after "-g".

The reading itself goes into a new private static method, ShowSyncConfig, returning a bool like its siblings. It opens its own SystemDefaultsServices in a using block. It performs the same lookup the update methods use: Read with SystemDefaultRecordType.IWSConfig and id 0, cast with "as" to SystemDefaultsIWSConfigEntity. The one deliberate difference from ResetSyncing and UpdateSyncEnabled is what happens when that lookup yields null. Those methods create a fresh entity and write it. A display must not create anything, so it behaves like DeleteTenantDetails instead. It prints the same "Tenant details is not present in isol2000" message and returns false. The tool never writes on this path, and services.Write is not called anywhere in the new method.

I considered extending the "-s" case to accept a third value meaning "show". That would tie the display to the SyncEnabled switch even though the output also covers the two dates that "-r" sets. It would also blur the rule that "-s" only accepts "0" and "1". A separate switch keeps each case doing one thing. I also considered dumping the record through the existing CSV path, but OutputCSV writes to a file via reflection over declared properties. For three values that an operator wants to read at the console before acting, that is the wrong tool. Plain Console.WriteLine matches how the update methods already report their work.

The values are printed by string concatenation, as UpdateSyncEnabled already does with its bool. This means DateTime values are formatted with the current culture's default format. That format is probably parseable by the DateTime.TryParse the "-r" case uses, since both run under the same culture. An operator can then copy a printed UpdateDate straight back into "-r" in quotes. Concatenation also copes with the properties being nullable if the entity declares them that way, because a null concatenates as an empty string and nothing throws. I have not assumed either type; the code only relies on the properties existing, which the update methods already show by assigning to them.

Main's closing message stays as it is. The comment above it already admits that the "Update" wording is printed for the CSV dumps because it only reflects the returned bool. That comment now needs to mention the config display too, otherwise it reads as if the dumps were the only non-update case. I am not changing the message text itself. Other scripts may key on "Update is successful", and the dumps already live with the same wording.

The usage message needs a line for the new switch. I place it after the "-s <0|1>" line so the two switches that deal with the config record's values sit together. The header comment at the top of the file says Main dispatches to "one of four operations" and lists them. With a fifth operation that statement becomes false, so it changes to five and gains a sentence describing the read-only display.

Edge cases are few because nothing is written. A missing record gives the "not present" message and "Update is unsuccessful", with no record created. A present record with default values still prints all three lines; a never-set date would show as the minimum DateTime, which is itself informative to an operator. An exception from Read propagates exactly as it does for the other switches, since none of them catch. Case sensitivity matches the rest of Main: "-G config" still hits the default branch and prints usage.

As worked examples, take a record holding SyncEnabled true and an UpdateDate and LastChangeTime of 1 March 2023 at midnight. Under the present code, "DataSyncAdmin -g config" prints usage and exits with code 0, and nothing is read. Under the new code it prints the header line, "SyncEnabled    = True", and both dates in the machine's default format, followed by "Update is successful". "DataSyncAdmin -g tenant" prints the incorrect-parameters hint with "Usage: DataSyncAdmin -g config" and then "Update is unsuccessful".

A test should pin down four things. First, the display path never calls Write or Delete, even when the record is missing. Second, a missing record returns false. Third, a present record returns true and prints all three fields. Fourth, a value other than the exact string "config" yields false without touching the services. A further check that "-r" still accepts the printed date format on the same culture would guard the copy-back workflow that motivates printing through the default formatting.

Nothing else in the file needs to change. The other switches, their messages and their exit codes are untouched. The CSV helpers are not involved, and no stored format or setting is affected, because the new path only reads.

@@ -1,9 +1,10 @@
 /*
  * A command-line administration tool for data syncing that takes exactly two arguments: a switch
- * and its value. Main dispatches on the switch to one of four operations, each returning a bool.
+ * and its value. Main dispatches on the switch to one of five operations, each returning a bool.
  * One deletes the web services config record and clears every IsSynced flag. One rewinds that
  * record's dates to a user-given date and clears IsSynced only on records written after it. One
- * sets the SyncEnabled flag. One dumps one of two tables to a CSV file through reflection. Every
+ * sets the SyncEnabled flag. One displays that flag and the record's two sync dates without
+ * changing anything. One dumps one of two tables to a CSV file through reflection. Every
  * operation opens and disposes its own services objects, and Main turns the returned bool into a
  * final "successful" or "unsuccessful" line.
  */
@@ -134,6 +135,24 @@
 
                         break; 
 
+                    case "-g" :  //Show sync config
+
+                        // Only the exact string "config" is accepted, matching the case-sensitive
+                        // value checks on the other switches.
+                        if (args[1].Equals("config"))
+                        {
+                            retval = ShowSyncConfig();
+                        }
+                        else
+                        {
+                            Console.WriteLine("");
+                            Console.WriteLine("Incorrect parameters passed.");
+                            Console.WriteLine("");
+                            Console.WriteLine("To display the sync configuration\n     Usage: DataSyncAdmin -g config");
+                        }
+
+                        break;
+
                     default:
 
                         // An unrecognised switch prints usage and exits with code 0 before any
@@ -149,8 +168,8 @@
                 Environment.Exit(0);
             }
 
-            // The same "Update" wording is printed for the CSV dumps, since it only reflects the
-            // bool returned by the chosen operation.
+            // The same "Update" wording is printed for the CSV dumps and the config display, since
+            // it only reflects the bool returned by the chosen operation.
             if (retval)
             {
                 Console.WriteLine("");
@@ -179,6 +198,7 @@
             Console.WriteLine("DataSyncAdmin -r <date> :  Recovers the datasync from the given date");
             Console.WriteLine("DataSyncAdmin -r <\"date time\"> :  Recovers the datasync from the given datetime");
             Console.WriteLine("DataSyncAdmin -s <0|1> :  Updates SyncEnabled");
+            Console.WriteLine("DataSyncAdmin -g config :  Displays SyncEnabled, UpdateDate and LastChangeTime");
             Console.WriteLine("DataSyncAdmin -sf <sf_User_filename.csv> :  Dumps the contents of the itb_SyncFailedChangeset table to sf_User_filename.csv");
             Console.WriteLine("DataSyncAdmin -ss <ss_User_filename.csv> :  Dumps the contents of the itb_SyncStatistic table to ss_User_filename.csv");
             Console.WriteLine("");
@@ -591,6 +611,39 @@
         }
 
         /// <summary>
+        /// Displays the SyncEnabled flag and the two sync dates held on the web services config
+        /// record, without writing anything back.
+        /// </summary>
+        private static bool ShowSyncConfig()
+        {
+            bool retval = false;
+
+            //Reading Iris web servces config record, isol2000
+
+            using (SystemDefaultsServices services = new SystemDefaultsServices())
+            {
+                SystemDefaultsIWSConfigEntity swsc;
+                // Same lookup as in the update methods, but nothing is written here, so a missing
+                // record is reported instead of being created.
+                swsc = services.Read(SystemDefaultRecordType.IWSConfig, 0) as SystemDefaultsIWSConfigEntity;
+                if (swsc == null)
+                {
+                    Console.WriteLine("\nTenant details is not present in isol2000\n");
+                    return retval;
+                }
+
+                // Dates are printed in the current culture's default format, the same culture
+                // the -r option parses with.
+                Console.WriteLine("Iris web servces config record, isol2000");
+                Console.WriteLine("     SyncEnabled    = " + swsc.SyncEnabled);
+                Console.WriteLine("     UpdateDate     = " + swsc.UpdateDate);
+                Console.WriteLine("     LastChangeTime = " + swsc.LastChangeTime);
+                retval = true;
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// delete the tenant details
         /// </summary>
         private static bool DeleteTenantDetails()
